An extended attribute added with spaces around its name, such as "Color ", can only be found by that exact string, although its name reads "Color". After the attributes are saved and loaded again, only "Color" finds it.

Looking up, testing for and removing an attribute by name should ignore surrounding white space, for added and loaded attributes alike. Adding a name that differs from an existing one only in such white space should fail as a duplicate with ArgumentException, because today it is accepted and leads to saved text that cannot be loaded. Null names and the saved format should stay as they are.

The collection stores its attributes in mCol under a string key, but the two ways of filling it disagree about that key. Add uses vName exactly as the caller passed it, while the Name of the new attribute is trimmed. Load uses lExtAttr.Name, which is already trimmed. Item(string) and Remove(string) then hand the caller's string to the dictionary unchanged, and Exist(string) inherits the behaviour because it only checks whether Item returns null. The same attribute therefore answers to different strings depending on how it came into the collection.

Take Add("Color ", "red"). At present the key is "Color " with the trailing space, so Item("Color") returns null and Exist("Color") returns false, even though the returned attribute reports Color as its Name. Once the attribute has been written out and loaded again, its key is "Color", and the situation is reversed: Item("Color ") returns null. With the new lines the key is "Color" in both cases, and both strings lead to it, because the lookup trims its argument too.

The second example is worse. Add("Color", "red") followed by Add("Color ", "blue") succeeds today, since the two keys differ, and leaves two attributes that are both named Color. The parameter and activity property classes take their text from GetString, which probably writes out Name, so that text would contain Color twice. Load throws on a repeated name, so the mistake only surfaces when the data is read back, far from the call that caused it. With the trimmed key, the second Add throws ArgumentException immediately, and the first attribute stays in place.

I make the trimmed name the key everywhere, because that is what Load already does and what the attribute shows as its Name. Going the other way, with raw strings as keys, cannot work across a reload, since the trimmed name is all that Load has to go by. Another possibility is to leave Add alone and let Item try the exact string first and the trimmed one second. That would repair some lookups, but it would still accept the two Color attributes, so it leaves the more harmful half of the problem in place. A custom equality comparer for the dictionary would also do, but it needs a class of its own to express a single Trim.

In Add I can use objExtAttr.Name directly, which matches the line in Load. Item(string) and Remove(string) only have the caller's string, so they share a small private helper, KeyFromName, that keeps the rule in one place. Changing Add without the lookups would be a regression: a caller who adds "Color " and then asks for "Color " finds the attribute today and has to keep finding it. For that reason Add, Item and Remove must change together, and Exist follows through Item.

A null name needs care. Passing null to Item or Remove currently ends in an ArgumentNullException from the dictionary, and a bare Trim would turn that into a NullReferenceException. KeyFromName therefore returns null for null and leaves the dictionary to object as before. A name made only of white space gets the empty string as its key, which is consistent with its trimmed Name, and a second such name now counts as a duplicate.

Some behaviour deliberately stays. Remove with a name that is not there is still ignored by the dictionary and still marks the collection dirty. Only surrounding white space is dropped, so names that differ in case or in inner spaces remain distinct. The comments in Add and Load that describe the two keys as different become false, so they have to be corrected as well.

A test should add "Color " and check that Item, Exist and Remove accept both "Color" and "Color ", then repeat the lookups on a collection filled by Load. It should also check that adding "Color" and then "Color " throws ArgumentException and leaves Count at 1. A last case should confirm that Item(null) and Remove(null) still throw ArgumentNullException.

@@ -123,10 +123,12 @@
             objExtAttr.ID = modgeneral.NEW_OBJECT_ID;
             objExtAttr.EditMode = wkfEditModeEnum.emNew;
 
-            // The key is the untrimmed vName while Name is trimmed, so a later Item lookup must
-            // use the exact string passed here; a duplicate key makes OrderedDictionary.Add throw
-            // ArgumentException.
-            mCol.Add(vName, objExtAttr);
+            // The key is the trimmed Name, the same key Load uses, so the attribute is found under
+            // the same names before and after a round trip through GetString. A name that differs
+            // from an existing one only in surrounding white space is a duplicate and makes
+            // OrderedDictionary.Add throw ArgumentException; under a key of its own it would lead
+            // to a string with a repeated name, which Load cannot read back.
+            mCol.Add(objExtAttr.Name, objExtAttr);
             CExtendedAttribute attr = objExtAttr;
             objExtAttr = null;
             mbIsDirty = true;
@@ -141,6 +143,7 @@
         }
         public bool Exist(string vntindexKey)
         {
+            // Item ignores white space around the name, so it makes no difference here either.
             // A missing name returns null from the dictionary indexer, giving false.
             return this.Item(vntindexKey) != null;
         }
@@ -150,7 +153,23 @@
         }
         public CExtendedAttribute Item(string vntindexKey)
         {
-            return (CExtendedAttribute)mCol[vntindexKey]; // indexed by name
+            // Indexed by name; white space around the name is ignored, as it is in Add and Load.
+            string lsKey = KeyFromName(vntindexKey);
+
+            return (CExtendedAttribute)mCol[lsKey];
+        }
+        /// <summary>
+        /// Returns the key under which an attribute with the given name is stored: the name without
+        /// surrounding white space, trimmed in the same way as CExtendedAttribute.Name.
+        /// </summary>
+        private static string KeyFromName(string vName)
+        {
+            // A null name is passed on as it is, so that the dictionary still answers it with
+            // ArgumentNullException.
+            if (vName == null)
+                return null;
+
+            return vName.Trim();
         }
         public int Count
         {
@@ -211,9 +230,10 @@
             if (this.meEditMode == wkfEditModeEnum.emReadOnly)
                 Renrato.Common.modErrorHandling.RaiseError(8192, "CExtAttributesCollection: Remove Sub");
 
-            // A missing key is ignored by OrderedDictionary.Remove, but the collection is still
-            // marked dirty.
-            mCol.Remove(vntindexKey);
+            // The name is trimmed as in Item, so an attribute that Item finds can be removed with
+            // the same string. A missing key is ignored by OrderedDictionary.Remove, but the
+            // collection is still marked dirty.
+            mCol.Remove(KeyFromName(vntindexKey));
             mbIsDirty = true;
         }
         internal CExtAttributesCollection()
@@ -252,7 +272,7 @@
                     // Value check. Save then clears the dirty flag that assignment set.
                     lExtAttr.Save();
                     lExtAttr.EditMode = vEditMode;
-                    // Unlike Add, the key here is the trimmed name, and a repeated name throws.
+                    // As in Add, the key is the trimmed name, and a repeated name throws.
                     mCol.Add(lExtAttr.Name, lExtAttr);
                     lExtAttr = null;
                 }
